BatchDelete hands its ids string to the delete call exactly as it arrives, so stray spaces, empty entries and repeated ids in the comma-separated list go along with it. Only the distinct, real ids should reach the delete, so that a sloppily assembled list still means the records it names.

BatchDelete takes ids from the query string and passes it to WitRealBatchDelete as one string, and its own comment says that nothing is parsed or checked on the way. A client that joins selected rows by hand easily produces a trailing comma, a space after a comma or the same id twice. With ids equal to "a1, a2,,a1," the inherited method receives exactly that text, including an entry with a leading space, two empty entries and a repeat. Whether it copes with those is probably down to how it splits the string, and this action does nothing to help.

I want to tidy the list in this action, because this is where the raw query text enters. The inherited method still receives a single string, so its signature and the route stay as they are. Splitting on commas, trimming, dropping empties, taking distinct values and joining again turns the example into "a1,a2", while a clean "a1,a2" comes out identical. The comma is my inference about what WitRealBatchDelete expects and should be checked against it; a string with no comma in it only loses its outer whitespace.

Two inputs need care. A missing ids is null today, and I keep it null so that the inherited method goes on deciding what that means. A value such as ",," holds no id at all and becomes an empty string, so it is worth confirming that the inherited method treats that as nothing to delete. I leave comparison case-sensitive: "A1,a1" keeps both entries, since I have no ground for calling them the same record.

The comment at the top says ids pass through as received, and the summary on the action says the same, so both have to change with the behaviour. A test should pin down the string that reaches the inherited method for a clean list, the untidy example, ",," and null, including that ids keep the order in which they first appear.

@@ -1,9 +1,11 @@
 /*
  * Serves T_OG_RELATED_AGREEMENT records under api/OG/RelatedAgreement. Every action is a one-line
  * delegation to an inherited Wit* method of AuthorizeApiController, passing the request's filter,
- * id, ids or entity through as received. The class declares no fields, so nothing is shared
- * between calls.
+ * id or entity through as received; BatchDelete tidies its ids first. The class declares no
+ * fields, so nothing is shared between calls.
  */
+using System;
+using System.Linq;
 using NORNEZA.MS.Domain.Entities.OG;
 using NORNEZA.Utility;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -48,12 +50,20 @@
             => WitBantchUpdate(entity?.Data);
 
         /// <summary>
-        /// ids comes from the query string of a GET request and is handed to WitRealBatchDelete as
-        /// one string, which is not parsed or checked here.
+        /// ids comes from the query string of a GET request as one comma-separated string. Its
+        /// entries are trimmed, and blank or repeated ones dropped, before it is handed to
+        /// WitRealBatchDelete; a missing value stays null.
         /// </summary>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-             => WitRealBatchDelete(ids);
+             => WitRealBatchDelete(NormalizeIds(ids));
+
+        private static string NormalizeIds(string ids)
+            => ids == null
+                ? null
+                : string.Join(",", ids
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct());
 
         [HttpPost, Route("Get")]
         public JsonActionResult<T_OG_RELATED_AGREEMENT> Get([FromBody] KeywordFilter filter)
